The control for picking type conversions gives the user no overview of what is checked. On a project with a long list of definitions, the checked rows scroll out of sight, and the only way to know how many are included in the plug-in run is to scroll and count. Show above the grid how many of the listed definitions are checked, and say plainly when none are. The text must follow both single checkmarks and the select-all header. The valid and invalid signals to the host, and the selection the plug-in reads, must stay as they are.

The control already knows when the selection changes. Both the cell handler and the header handler look at whether the affected column acts as selector, and both then ask CheckIfAnyRowsAreChecked for a yes or no. That answer goes to the host as DataIsValid or DataIsInvalid, and nothing is said to the person at the screen. The user sees individual checkmarks but never a total.

The cause is that the scan throws away the information I need. CheckIfAnyRowsAreChecked returns true on the first checked row, so one checked definition and forty checked definitions look identical to the rest of the class. A text with a number in it needs a full pass over the rows, so the scan has to become a count. The yes or no that the events depend on then falls out of the count as a comparison with zero.

The second thing I notice is that the two handlers carry the same decision twice: the same call, the same if and else, the same null tests around the two events. If I add a text refresh to each of them, I have a third duplicated step, and a future change could easily update one handler and forget the other. A count that follows cell clicks but not the header is exactly the sort of defect that would come from that. So I want one private method that reacts to a selection change, and both handlers call it after their own column check.

I could leave the existing check alone and put a separate counting loop beside it. That keeps the early return, but it scans the grid twice per click and leaves two places that define what checked means. One pass that feeds both the text and the events is simpler, and it guarantees they agree: the text cannot claim that nothing is checked while DataIsValid goes out. Losing the early return costs a walk over the remaining rows on each click, which is negligible for a list a person ticks by hand.

Another option is to write the number into label1, whose anchoring sits beside the place where I configure the new label, or into label4, whose text is "Defined type conversions". Rewriting a caption at run time mixes a fixed description with a changing value, and a longer string may not fit the size it has. A separate label keeps the caption stable. I anchor it to the top and right and align its text to the right, so that it keeps to the right edge when the host resizes the control.

For the wording I settle on "2 of 5 checked" when something is checked and "None checked" when nothing is. The total matters because it tells the user whether the whole list is included without having to know its length. For zero, a plain statement reads better than "0 of 5 checked", and it also explains why the host is being told that the data is invalid.

That zero text has a practical benefit at startup. No selection event has occurred when the control first appears, so the label needs an initial value. If that value contained the total, I would have to read the rows while the control is still being constructed, and whether the grid has materialised its rows by then probably depends on when binding takes place. With "None checked" set where the label is created, the opening text does not depend on that timing at all. The price is that the same literal stands in two places, which I accept for a string this short.

Take a grid with five definitions where the user has checked one and now checks a second. Under the present code the cell handler gets true from CheckIfAnyRowsAreChecked, raises DataIsValid, and the screen shows nothing beyond the checkmark. Under the new code the rows array has length 5, the count is 2, the label reads "2 of 5 checked", and DataIsValid is raised as before. If the user then clears both, the first click gives "1 of 5 checked" with DataIsValid, and the second gives "None checked" with DataIsInvalid.

The header route works out the same way. If a click on the selector header leaves all five rows checked, today that yields only DataIsValid; afterwards the label also reads "5 of 5 checked". If the click leaves none checked, the text returns to "None checked" and DataIsInvalid goes out. Clicks on other headers still return before anything happens, and edits in non-selector columns still do nothing, because I leave both column tests where they are.

An empty grid deserves a thought. The present scan falls through its loop and returns false, so the host gets DataIsInvalid. With a count, no rows gives zero, which selects the same event and the text "None checked". No division or percentage is involved, so a total of zero needs no special case.

I refresh the label before raising either event. A subscriber runs host code, which may do anything from enabling a button to reading the selection, and the control should already be consistent by that time. It also means that an exception from a subscriber does not leave an outdated number on the screen. The events themselves keep their sender, their empty arguments and their null tests, and each selector action still raises exactly one of them, even if the validity has not changed since the previous click.

On compatibility, the plug-in constructs the control with its target project and later reads SelectedTypeConversions. Neither of those needs to change. The method I replace is private, and so are the new label and both methods I introduce, so the surface of the class stays the same. The only thing anyone outside notices is the text on the screen.

Some comments have to move with the code. The remark that the scan returns on the first checked row becomes false, as does the explanation of a boolean whose name suggests that every row is checked; with a count that misleading name can go altogether. The overview at the top should also mention the label, since it describes what checking and unchecking trigger. The comment about ignoring other columns should say that this covers the count as well as validity.

A test should pin down the pairing of text and event: none, one, some and all rows checked, reached both through a cell and through the header, each with the expected text and exactly one event. It should also confirm that an edit outside the selector column leaves the text alone, and that the number shown equals the number of items in SelectedTypeConversions. One point I would still check by hand is the layout at a narrow width, where a right-anchored label could come close to the caption on its left.

@@ -2,7 +2,8 @@
  * Binds a grid to the project's type conversion definitions so the user can check the ones to use.
  * SelectedTypeConversions returns the bound items of the checked rows. Checking or unchecking in
  * the selector column, by a cell or by its header, fires DataIsValid when at least one row is
- * checked and DataIsInvalid otherwise. InitializeComponent must run before the grid is bound,
+ * checked and DataIsInvalid otherwise. The same actions refresh the label above the grid which
+ * tells how many rows are checked. InitializeComponent must run before the grid is bound,
  * because it creates the grid.
  */
 using System;
@@ -37,6 +38,7 @@
 		private Janus.Windows.GridEX.GridEX _typeConversionsGrid;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label _checkedCountLabel;
 		private BRINENOR.EldeRia.Pro.ApplicationCore.ProjectClasses.Project _currentProject;
 		/// <summary>
 		/// Required designer variable.
@@ -103,6 +105,7 @@
 			this._typeConversionsGrid = new Janus.Windows.GridEX.GridEX();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this._checkedCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._typeConversionsGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -177,6 +180,16 @@
 			this.label4.TabIndex = 4;
 			this.label4.Text = "Defined type conversions";
 			// 
+			// _checkedCountLabel
+			// 
+			this._checkedCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._checkedCountLabel.Location = new System.Drawing.Point(396, 3);
+			this._checkedCountLabel.Name = "_checkedCountLabel";
+			this._checkedCountLabel.Size = new System.Drawing.Size(150, 15);
+			this._checkedCountLabel.TabIndex = 6;
+			this._checkedCountLabel.Text = "None checked";
+			this._checkedCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// label1
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -194,6 +207,7 @@
 			// 
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this._checkedCountLabel);
 			this.Controls.Add(this._typeConversionsGrid);
 			this.Name = "AssignTypeConvertersControl";
 			this.Size = new System.Drawing.Size(549, 432);
@@ -204,46 +218,57 @@
 		#region Class Event Handlers
 		private void _typeConversionsGrid_CellValueChanged(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
 		{
-			// Edits in any column other than the selector are ignored for validity.
+			// Edits in any column other than the selector are ignored for validity and for the count.
 			if(e.Column.ActAsSelector)
 			{
-				// Despite its name, this is true once any single row is checked, not only when
-				// every row is.
-				bool allAreChecked = CheckIfAnyRowsAreChecked();
-				// something was changed in the grid. Fire the DataIsInvalid or DataIsValid events.
-				if(allAreChecked)
-				{
-					// The null test skips raising the event when no handler is subscribed, which
-					// would otherwise throw.
-					if(DataIsValid!=null)
-					{
-						DataIsValid(this, new EventArgs());
-					}
-				}
-				else
-				{
-					if(DataIsInvalid!=null)
-					{
-						DataIsInvalid(this, new EventArgs());
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Returns on the first checked row; a grid with no rows yields false, so the host receives
+				ProcessSelectionChange();
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of checked rows and signals the host: DataIsValid once any single row is
+		/// checked, DataIsInvalid otherwise.
+		/// </summary>
+		private void ProcessSelectionChange()
+		{
+			Janus.Windows.GridEX.GridEXRow[] rows = _typeConversionsGrid.GetRows();
+			int checkedCount = CountCheckedRows(rows);
+			// Refresh the label first, so it is up to date when the host handles the event.
+			_checkedCountLabel.Text = (checkedCount > 0) ?
+				string.Format("{0} of {1} checked", checkedCount, rows.Length) : "None checked";
+			if(checkedCount > 0)
+			{
+				// The null test skips raising the event when no handler is subscribed, which
+				// would otherwise throw.
+				if(DataIsValid!=null)
+				{
+					DataIsValid(this, new EventArgs());
+				}
+			}
+			else
+			{
+				if(DataIsInvalid!=null)
+				{
+					DataIsInvalid(this, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of checked rows; a grid with no rows yields 0, so the host receives
 		/// DataIsInvalid.
 		/// </summary>
-		private bool CheckIfAnyRowsAreChecked()
-		{
-			Janus.Windows.GridEX.GridEXRow[] rows = _typeConversionsGrid.GetRows();
+		private int CountCheckedRows(Janus.Windows.GridEX.GridEXRow[] rows)
+		{
+			int toReturn = 0;
 			foreach(Janus.Windows.GridEX.GridEXRow rowToScan in rows)
 			{
 				if(rowToScan.IsChecked)
 				{
-					return true;
-				}
-			}
-			return false;
+					toReturn++;
+				}
+			}
+			return toReturn;
 		}
 
 		private void _typeConversionsGrid_ColumnHeaderClick(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
@@ -254,23 +279,8 @@
 				return;
 			}
 			// column header click. Handle click on 'select all' button. 
-			// check if there are any rows checked. If not, fire the DataIsInvalid event, otherwise fire the DataIsValid event
-			bool allAreChecked = CheckIfAnyRowsAreChecked();
-			// something was changed in the grid. Fire the DataIsInvalid or DataIsValid events.
-			if(allAreChecked)
-			{
-				if(DataIsValid!=null)
-				{
-					DataIsValid(this, new EventArgs());
-				}
-			}
-			else
-			{
-				if(DataIsInvalid!=null)
-				{
-					DataIsInvalid(this, new EventArgs());
-				}
-			}
+			// All rows may have changed at once, so refresh the count and signal the host.
+			ProcessSelectionChange();
 		}
 
 		#endregion
